The MDS toaster that appears after a short wait is fixed at the moment it is requested. If the player leaves the screen that asked for it during the wait, it still pops up over whatever comes next, and the caller cannot choose its message as it can with the immediate toaster. Let callers of the delayed toaster do both, with existing calls behaving as they do now.

WaitAndShowMDSToaster takes only a wait and a timeout, starts IEShowMDSToaster on the helper, and that coroutine calls ShowMDSToaster(timeoutSeconds) once the wait is over. The coroutine belongs to the helper and not to the screen that asked, so closing that screen does not stop it. The request also has no way to carry a message key, although ShowMDSToaster already accepts overrideLocKey. Dialogs such as the social center and the rich profile use the delayed form, and a dialog is just the sort of caller that can go away during the wait.

I want two optional parameters at the end of WaitAndShowMDSToaster: overrideLocKey, in the same position after the timeout as in ShowMDSToaster, and stillWanted, a System.Func<bool> that the coroutine asks after the wait. Asking before the wait would be pointless, because the caller has only just decided to make the request. The alternative is a static cancel call, but with one shared helper that would either drop every waiting toaster or need some kind of handle. A dialog that closes while another opens could then cancel the newcomer's request. A condition per request keeps callers independent of each other.

Take WaitAndShowMDSToaster(0.25f, 5f) with the screen closed after 0.1 s. Today ShowMDSToaster(5f) still runs at 0.25 s. With a stillWanted that returns false once the screen is closed, the coroutine ends at 0.25 s and spawns nothing. The same call without the new arguments passes null for both, skips the check and reaches ShowMDSToaster(5f, null). Since null is that parameter's default, this is the same call as now. Calls with no arguments keep 0.25 s and 5 s too.

A few edges matter. Without an instance nothing starts, so stillWanted is never asked, and the same holds if the helper is deactivated or destroyed during the wait. The delegate keeps its target referenced until the coroutine finishes, which is short at the default wait but worth remembering for long ones. A condition supplied by a screen has to cope with that screen already being destroyed when it is asked, so I put that in the parameter comment. The message key does not outrank an auth mismatch inside ShowMDSToaster, and the summary should say so, otherwise a caller might expect its own text every time. The method still returns void, so a caller is not told that its toaster was dropped.

A test should pin down that a condition returning false spawns nothing, that one returning true spawns a toaster, and that the condition is asked exactly once and only after the wait. It should flip the condition during the wait, since a check made too early would pass a test with a constant answer. It should also confirm that a supplied key reaches ShowMDSToaster, and that a call with two arguments still shows the toaster with the given timeout. The comment at the top lists when toasters are suppressed, so this case belongs there as well.

@@ -5,7 +5,8 @@
  * woken, or while the relevant prefab field is unassigned, a Show method returns null and spawns
  * nothing. Awake also hooks toaster dismissal, to drop buyout callbacks, and the maintenance
  * notification, which shows an info toaster. OnDestroy removes both hooks. Storage, barn and water
- * toasters are suppressed while FTUE is active.
+ * toasters are suppressed while FTUE is active. A delayed MDS toaster is dropped when the condition
+ * its caller supplied no longer holds at the end of the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -402,24 +403,38 @@
 	
 	/// <summary>
 	/// This does nothing without an instance, and nothing is queued to run later. By default the
-	/// toaster appears after 0.25 s and stays for 5 s.
-	/// </summary>
-	public static void WaitAndShowMDSToaster(float waitTime = 0.25f, float timeoutSeconds = 5f)
+	/// toaster appears after 0.25 s and stays for 5 s. overrideLocKey is handed to ShowMDSToaster,
+	/// where an auth mismatch still takes precedence over it.
+	/// </summary>
+	/// <param name="stillWanted">
+	/// Asked once, when the wait is over; the toaster is dropped if it returns false. It can run
+	/// after the calling screen has been destroyed, so it must not rely on that screen being
+	/// alive. Null always shows the toaster.
+	/// </param>
+	public static void WaitAndShowMDSToaster(float waitTime = 0.25f, float timeoutSeconds = 5f,
+	                                         string overrideLocKey = null, System.Func<bool> stillWanted = null)
 	{
 		if (_instance != null)
 		{
-			_instance.StartCoroutine(_instance.IEShowMDSToaster(waitTime, timeoutSeconds));
+			_instance.StartCoroutine(_instance.IEShowMDSToaster(waitTime, timeoutSeconds, overrideLocKey, stillWanted));
 		}
 	}
 	
 	/// <summary>
 	/// As a coroutine on the helper, this stops if the helper's GameObject is deactivated or
-	/// destroyed during the wait.
-	/// </summary>
-	private System.Collections.IEnumerator IEShowMDSToaster(float waitTime, float timeoutSeconds)
+	/// destroyed during the wait. It does not stop when the calling screen goes away, which is
+	/// what stillWanted is for.
+	/// </summary>
+	private System.Collections.IEnumerator IEShowMDSToaster(float waitTime, float timeoutSeconds,
+	                                                        string overrideLocKey, System.Func<bool> stillWanted)
 	{
 		yield return new WaitForSeconds(waitTime);
-		ShowMDSToaster(timeoutSeconds);
+		
+		// The caller's situation may have changed during the wait, so it is asked only now.
+		if (stillWanted != null && !stillWanted())
+			yield break;
+		
+		ShowMDSToaster(timeoutSeconds, overrideLocKey);
 	}
 
 	public static SVToaster ShowMDSToaster(float timeoutSeconds = 5f, string overrideLocKey = null)
